A tick ability, once added for a flag, repeats on its timer with no way to say how often. That rules out effects meant to run a few times and stop, such as a short burst of healing, unless the caller counts the casts and cleans up itself. Let whoever adds a tick ability optionally give a number of timed casts. After the last one it should leave the active list in the same frame, and interested code should be told that it ran its course. Abilities added without a number must keep repeating as they do now.

Today the manager knows only one kind of tick ability, the kind that goes on. AddTickAbility takes an ability and a flag, wraps them in a TickAbilityInstance and puts that in AbilityInstances. From then on the loop resets Time and calls Cast each time the interval is passed. The instance holds an owner, a script, an interval and a timer, so nothing in it could say that three casts are enough.

A caller who wants a finite effect has to do the counting outside, yet the casts happen in here, on this timer. AbilityBase does take instances out of AbilityInstances by matching owner and script, so stopping from outside is possible, but that code would still have to learn when the right number of casts has gone by. The manager already makes every timed cast, so it is the natural place to keep the count.

I give the instance two integers, CastLimit and CastsDone, and derive IsFinished from them. Zero means no limit. That choice matters because the class is marked serializable and its fields are public: an instance that never mentions the limit gets zero and keeps repeating. A sentinel such as -1 would need every such instance to set it explicitly. The test is CastLimit > 0, so a negative number also means no limit rather than an ability that finishes before it starts.

The limit comes in as an optional last parameter on AddTickAbility and on the constructor. Flag calls AddTickAbility with an ability and itself, and that call still compiles and still gets an endless ability. I considered reading the limit from AbilityBase, as the interval is, but that would tie the number to the ability everywhere it is used and would need a new member there. How long an effect lasts is more a matter of who applies it, so a parameter fits better.

Take an interval of 1 second and frames of 0.4 seconds. The timer reads 0.4, 0.8 and 1.2, so the first cast falls on the third frame, the next on the sixth, then the ninth, and so on without end. With a limit of 2, the third frame brings CastsDone to 1 and the sixth brings it to 2; IsFinished is then true and the instance leaves at the end of that sixth frame, so the ninth frame has nothing to cast. With no limit given, CastsDone still climbs but IsFinished stays false, and the casts fall on the same frames as before.

The count goes up before Cast runs, next to the timer reset. If a cast throws, the attempt has then been used up, just as the timer has already been reset. Counting afterwards would let a failing ability keep trying past its limit. Only the loop counts, so a direct call to Cast from somewhere else does not eat into a timed run.

Removal cannot happen inside the foreach, since changing a List while it is being enumerated makes the next step of the enumeration throw. I therefore sweep once the loop is over. Doing it at the start of the next frame would also be safe, but a finished ability would linger in AbilityInstances for a frame, or for much longer if the game is paused in between. SquadTests asserts that this list is empty, and AbilityBase searches it, so its contents should be accurate as soon as the last cast is done.

Ending inside the manager brings a new need. When AbilityBase removes an instance, the code doing it knows; when a limit runs out, nobody outside does. An icon or a follow-up effect would have to poll the list. So the manager gets a TickAbilityFinished event that passes the instance, from which a listener can read Owner and AbilityScript. It fires only for a used-up limit, because mixing in other departures would force each listener to work out which case it has. An owner who dies during the very last timed cast still counts as a completed run, since the sweep looks only at the count.

A listener may well add another ability, or remove several, in response. A backwards index walk that raises the event as it goes could then step outside a list that has shrunk. Instead I collect the finished instances, remove them all, and only then notify, in list order. Handlers are free to change AbilityInstances because the walk is over a separate list. That copy costs an allocation, so an Exists check comes first and frames where nothing finishes return without making one.

Tests should pin down that a limit of 2 gives exactly two timed casts, that the instance is gone from AbilityInstances in the frame of the second, and that the event fires once with that instance. A limit of 1 is worth its own case, as are zero and a negative number, both of which should keep going past several intervals with no event. One more should have two abilities finish in the same frame with a handler that adds a new one: both notifications must arrive and the new instance must remain in the list.

@@ -3,6 +3,9 @@
  * TickAbilityInstance. Update adds frame time to each instance while the game isn't paused and
  * calls Cast when the instance's tick interval is passed. Cast plays the ability's particle and
  * sounds at the owner, then casts it from the owner's position with no target.
+ * An ability can be added with a cast limit. Once the timer has cast it that many times, the
+ * instance is removed at the end of the same Update and TickAbilityFinished is raised. Without a
+ * limit it repeats until something else removes it.
  */
 using System.Collections.Generic;
 using SoltaVex.Citizens.Managers;
@@ -16,6 +19,10 @@
     public static TickAbilityManager Instance;
 
     public List<TickAbilityInstance> AbilityInstances = new List<TickAbilityInstance>();
+
+    // Raised after an instance has used up its cast limit and left AbilityInstances. An instance
+    // that leaves for any other reason, such as its owner dying, does not raise it.
+    public event System.Action<TickAbilityInstance> TickAbilityFinished;
 
     private void Awake()
     {
@@ -38,14 +45,35 @@
             if (abilityInstance.Time > abilityInstance.TickRateInSeconds)
             {
                 abilityInstance.Time = 0;
+                // Counted before the cast, so a cast that throws still uses up one of the limit.
+                abilityInstance.CastsDone++;
                 Cast(abilityInstance);
             }
         }
+
+        // The list can't change while the loop runs over it, so finished instances go afterwards.
+        RemoveFinished();
     }
 
-    public void AddTickAbility(AbilityBase ability, Flag owner)
+    // castLimit is the number of timed casts before the ability ends. Zero or less means no limit.
+    public void AddTickAbility(AbilityBase ability, Flag owner, int castLimit = 0)
     {
-        AbilityInstances.Add(new TickAbilityInstance(owner, ability));
+        AbilityInstances.Add(new TickAbilityInstance(owner, ability, castLimit));
+    }
+
+    private void RemoveFinished()
+    {
+        // Most frames finish nothing, so check first and only then allocate the list below.
+        if (!AbilityInstances.Exists(n => n.IsFinished)) return;
+
+        // All finished instances are removed before anyone is told, so handlers are free to add
+        // or remove tick abilities.
+        var finishedInstances = AbilityInstances.FindAll(n => n.IsFinished);
+        AbilityInstances.RemoveAll(n => n.IsFinished);
+        foreach (var finishedInstance in finishedInstances)
+        {
+            TickAbilityFinished?.Invoke(finishedInstance);
+        }
     }
 
     [System.Serializable]
@@ -55,13 +83,24 @@
         public AbilityBase AbilityScript;
         public float TickRateInSeconds;
         public float Time;
-        public TickAbilityInstance(Flag owner, AbilityBase ability)
+        // Zero or less means the ability repeats without a limit.
+        public int CastLimit;
+        // Only casts made by the timer in Update are counted.
+        public int CastsDone;
+
+        public bool IsFinished
+        {
+            get { return CastLimit > 0 && CastsDone >= CastLimit; }
+        }
+
+        public TickAbilityInstance(Flag owner, AbilityBase ability, int castLimit = 0)
         {
             Owner = owner;
             // The interval comes from the AbilityBase passed in, but the script that is cast is
             // looked up through AbilityManager by that ability's AbilityObject.
             TickRateInSeconds = ability.TickRateInSeconds;
             AbilityScript = AbilityManager.Instance.GetAbility(ability.AbilityObject);
+            CastLimit = castLimit;
         }
     }
 
